The stitch editor writes every keystroke into the legend held in memory. Cancel, Escape or the window's close box then throw all of it away without a word. Someone who has rewritten several instructions can lose that work with one stray Escape, since Escape is bound to Cancel. The dialog should ask for confirmation before it closes without saving, but only when some text was actually changed. Answering no should keep the dialog open so the user can still press OK. Closing after merely browsing symbols, and closing with OK, must behave exactly as today.

Today the dialog loads the legend into an XmlDocument. EditSymbol copies a text into its attribute with SetAttribute whenever the box's text differs from the stored value. Accept calls legend.Save(file) from the OK button's Click, before the OK DialogResult closes the form. No other path saves. Cancel carries DialogResult.Cancel and is also the form's CancelButton, so Escape triggers it. The close box ends the dialog the same way. On every one of those paths the edited document is simply dropped. The header comment describes this on purpose ("drops the changes held in memory"), but there is no safety net. Because Escape is bound, a single keypress is enough to lose everything.

The dialog needs to know whether anything was really changed, and it needs a point where it can intervene when the form closes. The only place an attribute is ever rewritten is the SetAttribute call inside EditSymbol. I will keep a private bool, modified, and set it right there. One alternative is to compare legend.OuterXml with a snapshot taken in the constructor. That costs a second copy of the whole document, and it is not more precise than it looks. If a user types into an empty instruction box and then clears it, SetAttribute has already created the attribute as an empty string, so the XML differs even though nothing meaningful changed. The flag is simpler and matches how the file already reasons about writes.

Selecting a node must not set the flag. SelectSymbol assigns symbol first and then sets the three Text properties. Each assignment that changes a box's text raises TextChanged. Each box's text then equals GetAttribute of the same attribute, so the comparison in EditSymbol is false and SetAttribute is not reached. When a folder is selected, symbol is null and EditSymbol returns at once. So browsing alone leaves modified false, which is the behaviour I want.

For the interception I will override OnFormClosing rather than add a FormClosing handler in the designer section. That section is marked not to be edited by hand, and an override keeps the logic next to Accept. When a modal dialog is closed by a button's DialogResult, WinForms raises FormClosing. If e.Cancel is set, the modal loop resets DialogResult to None and keeps the form open. The override therefore does three things. It skips the question when DialogResult is OK, because Accept has already saved. It skips it when nothing was modified. It skips it when another handler has already cancelled. Otherwise it asks with MessageBox.Show(this, ...), using the window title trimmed of its leading spaces as caption. It cancels the close unless the answer is Yes. The default button is No, so a reflexive Enter does not discard work. The message is in French like the rest of the dialog's texts, and I leave out accents the way "Editeur" already does.

Here are two examples. First, the user selects a symbol titled "Maille endroit" and presses Escape. Today the form closes with Cancel. With the new lines, modified is still false, so it closes with Cancel and no question, exactly as before. Second, the user changes the title to "Maille endroit 2" and presses Escape. Today the form closes and the new title is lost. With the new lines, SetAttribute runs and modified becomes true, so the question appears. Answering No leaves the dialog open with the edited title still shown, and OK then saves it. Answering Yes closes with Cancel, and legend.xml is left untouched.

There is one accepted edge case. If the user edits a text and then types it back to its original value, modified stays true and the question still appears. That is harmless. Other close causes, such as a system shutdown, also go through the question. That seems acceptable for an unsaved editor.

Callers are unaffected. LegendDialog.Show still returns OK only when Accept has saved, and Cancel otherwise. MainForm only acts on OK. Besides the new code, I must correct the header comment so it no longer says that Cancel silently drops the changes. I must also mention the flag in the comment above the SetAttribute call.

A test should cover four cases. Closing without editing must show no message box. Editing and then cancelling must prompt. Answering No must keep the dialog open. Answering Yes must close it with Cancel and leave the file unchanged. The dialog tests probably drive LegendDialog through App.Answer. Any existing test there that edits and then cancels will likely now have to answer the new question as well.

@@ -3,8 +3,9 @@
  * Symbols\legend.xml. The constructor loads the whole XML document and builds a tree of folders
  * and symbols, and each symbol node keeps its XmlElement in Tag. Selecting a node points the
  * shared symbol field at that element and fills the text boxes. Each text change is written
- * straight into the element. OK saves the document, while Cancel leaves the file untouched and
- * drops the changes held in memory.
+ * straight into the element. OK saves the document. Cancel, Escape or the close box leave the
+ * file untouched; when some text was changed they first ask before dropping the changes held in
+ * memory, and the dialog stays open unless the user agrees.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
 		/// the null to ignore text changes.
 		/// </summary>
 		private XmlElement symbol = null;
+		/// <summary>
+		/// True once EditSymbol rewrote an attribute of legend; closing without OK then asks
+		/// before dropping the changes.
+		/// </summary>
+		private bool modified = false;
 
 		#region Constructeur, destructeur et autres
 
@@ -121,10 +127,12 @@
 			TextBox textBox = (TextBox)sender;
 			string attribute = (string)textBox.Tag;
 
-			// an untouched text leaves the attribute as it is, absent included
+			// an untouched text leaves the attribute as it is, absent included, and does not
+			// count as a modification
 			if (textBox.Text != symbol.GetAttribute(attribute))
 			{
 				symbol.SetAttribute(attribute, textBox.Text);
+				modified = true;
 			}
 
 			// Keeps the tree label in step with the title. symbol is non-null only after a symbol
@@ -143,6 +151,27 @@
 			// Runs before the OK DialogResult closes the form. Save overwrites legend.xml in
 			// place.
 			legend.Save(file);
+		}
+
+		/// <summary>
+		/// Asks before dropping edited texts when the dialog closes without OK
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// OK has already saved in Accept; an untouched legend has nothing to lose
+			if (DialogResult != DialogResult.OK && modified && !e.Cancel)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Abandonner les modifications faites aux mailles ?",
+					Text.Trim(), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+
+				// Keeping the dialog open lets the user press OK and save
+				if (answer != DialogResult.Yes)
+					e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		#endregion
